When a return object is built from an exception, only its message and inner exception text survive, so the type and stack trace are lost. When it is filled from a container without a positive sequence, the keys are skipped silently. Both cases should leave a diagnostic record, so support can trace a failed or unidentified submission. The returned values must stay exactly as they are.

The exception constructor reduces the failure to `ex.Message`, a tab and `ex.InnerException`, and stores that in `MensagemCompleta`. The outer exception's type and stack trace go nowhere. With an `InvalidOperationException` whose message is "Falha no envio" and no inner exception, the formatted text is "Falha no envio" followed by a tab, which does not say where the failure started. `Fill` has a similar blind spot: when `SequenciaAverbacao` in the container is zero or less, the condition is false and nothing happens, so nobody learns that the group and company were dropped too.

I could put more into `MensagemCompleta`, but that property is part of the result and probably reaches callers or storage, so its text has to stay. Throwing from `Fill` on a non-positive sequence would turn a tolerated case into a failure. Writing to `System.Diagnostics.Trace` keeps the results untouched and needs only one import from the standard library. The host decides through its listeners where the entries end up. These calls are compiled only when the TRACE symbol is defined, which is probably so for this project but worth checking.

In the constructor I write the error entry after both assignments, passing the whole exception as a format argument. Its own `ToString` then supplies type, message, inner exceptions and stack trace, and braces inside an exception message cannot break the format. For the example above, `MensagemCompleta` is assigned exactly as today, while the trace also names `InvalidOperationException` and its stack. An exception that was never thrown has no stack trace, so its entry is simply shorter. A null exception still fails at `ex.Message`, before any entry is written.

For `Fill` I separate two situations. If the object already holds a positive sequence, the skipped copy leaves it with the keys of an earlier fill, which can point at the wrong submission, so that is a warning. Take an object holding group 1, company 3, sequence 870 and a container with group 2, company 5, sequence 0: today it silently keeps 1, 3 and 870. It still keeps them, but the warning now shows both sets of numbers. If the object holds no positive sequence, the container may just not have been given one yet, so an informational entry with the container's three values is enough. Warning there too would probably bury the case that matters.

The skipped path now reads `Grupo` and `Empresa` from the container, which it does not do today; they are probably plain properties, but that should be confirmed. A null container still throws at the condition. A test with a capturing listener should pin down one error entry containing the exception type, a warning for the 870 example, an informational entry for a new object with sequence 0, and no entry for a positive sequence. It should also assert that the keys and `MensagemCompleta` match today's values in each case.

@@ -8,6 +8,7 @@
 {
     using DrateVio.Virtual.Types.Averbacao.Enums;
     using System;
+    using System.Diagnostics;
     using DrateVio.Virtual.OpenAccess;
     using DrateVio.Virtual.Util;
 
@@ -38,6 +39,13 @@
             // formats as empty text. The property setter then removes diacritics from the result.
             this.MensagemCompleta = string.Format("{0}\t{1}", ex.Message, ex.InnerException);
             this.SituacaoEnvio = SituacaoEnvio.Pendente;
+
+            // The message above drops the type and stack trace of the exception, so the whole
+            // exception goes to the trace listeners.
+            Trace.TraceError(
+                "Retorno criado a partir de excecao. Situacao: {0}. Excecao: {1}",
+                this.SituacaoEnvio,
+                ex);
         }
 
         public int CodigoMensagemAdministradora { get; set; }
@@ -81,6 +89,27 @@
                 this.EmpresaAverbacao = argumentContainer.Empresa;
                 this.SequenciaAverbacao = argumentContainer.SequenciaAverbacao;
             }
+            else if (this.SequenciaAverbacao > 0)
+            {
+                // The keys already held stay in place and may belong to another submission.
+                Trace.TraceWarning(
+                    "Chaves ignoradas (grupo {0}, empresa {1}, sequencia {2}). Retorno mantem grupo {3}, empresa {4}, sequencia {5}.",
+                    argumentContainer.Grupo,
+                    argumentContainer.Empresa,
+                    argumentContainer.SequenciaAverbacao,
+                    this.GrupoAverbacao,
+                    this.EmpresaAverbacao,
+                    this.SequenciaAverbacao);
+            }
+            else
+            {
+                // Nothing is overwritten or mixed up here; the result just has no valid sequence.
+                Trace.TraceInformation(
+                    "Chaves ignoradas (grupo {0}, empresa {1}, sequencia {2}). Retorno segue sem sequencia valida.",
+                    argumentContainer.Grupo,
+                    argumentContainer.Empresa,
+                    argumentContainer.SequenciaAverbacao);
+            }
         }
     }
 
